The daily evidence report always lists its records from the oldest pay date to the newest. For someone checking recent payments this is the wrong way round, because the entries they want end up at the very bottom and a long evidence has to be paged through first. Code that creates the report should be able to ask for the latest pay dates at the top, with or without the date range from the dialog. Reports created the way they are today must keep their current order, date filtering and filter caption.

The report has one fixed order. ReportDataBind loads DailyEvidenceSet with an ascending OrderBy on PayDate, and when chkDateFilter is ticked it filters the list and sorts it ascending once more. Nothing in the constructor or the binding lets a caller say otherwise, so the most recent payments always come last in the bound list. For a journal that is read from start to end that is sensible, but for a look at what was paid lately it puts the interesting rows on the last page.

The direction is therefore written down twice, and this matters for the change. If I only turn the first sort around, the unfiltered report comes out newest first, while ticking the date filter silently sends it back to oldest first. Either both sorts have to know about the direction, or only one of them may exist. I prefer the second. Where on a list hands its elements on in the order it receives them, so once the loaded list is in the right order, the filtered list is too. The second OrderBy does no useful work even today: it sorts a sequence that is already ascending, and LINQ to Objects sorts stably, so dropping it leaves the default result as it is.

For the way to ask, I want a second constructor that takes the order, with the parameterless one passing on the oldest-first value. ReportManager creates the report without arguments and so do the tests, and one of those tests compares the domestic totals in an exact sequence, so the default must not move. A settable property would also do, but the order is a fixed trait of the report being made, and a readonly field filled in the constructor says so. I choose a small enum over a bool because a bare true in a constructor call tells the reader nothing, whereas NewestFirst does.

The other route is a checkbox on the dialog. The constructor creates a frmReport and switches its pages through UseDataFilter and UseDateFilter, which suggests that the form serves other reports as well. A new control there would probably need a layout change and a translated label, and would have to be hidden wherever it has no meaning. The choice in code comes first; a control can later feed the same constructor argument if users should pick the order themselves.

Take three records paid on 10, 20 and 31 March. Without the date filter the present lines bind them as 10, 20, 31, and the parameterless constructor still does so afterwards. With NewestFirst the list is 31, 20, 10. Now tick the filter with a range of 15 to 31 March. The present lines give 20, 31, and the default keeps giving that. With NewestFirst the result is 31, 20: the comparison still uses >= and <=, so the record on the upper bound stays in, and it is now the first row.

Records that share a pay date need a word. The sort has PayDate as its only key, today as well as afterwards, so the order within one day is whatever the data source returns. Newest first is thus not promised to be the exact mirror image of oldest first when several payments fall on the same day. I leave that alone, because adding a second key would change the default report too, and that is not wanted here.

I keep the sort on the query, before ToList, where it already sits. Both branches start from the same records expression and each calls ToList once, so the set is still loaded a single time whichever order is asked for. An enum value outside the two named ones falls into the else branch and gives the ordinary ascending list, which is a harmless fallback. The date filter itself stays in memory, and the caption is still added only inside the chkDateFilter block.

One thing still has to be checked outside this code. The "002_*.repx" layouts could carry sort fields of their own, and if they do, they would override the order of the bound list when the report is rendered. Probably they follow the data source, since the code takes the trouble to sort it, but a look at a printed page with the new order will settle that.

A test should bind a report built with NewestFirst and assert the descending sequence, once without the filter and once with chkDateFilter ticked and a range that leaves at least two records. The second case is the important one, since it fails if an ascending sort ever creeps back in after the filter. The existing expectation on the parameterless constructor already guards the default order. The comment at the top speaks only of sorting by pay date, so I extend it to mention both directions.

@@ -1,8 +1,9 @@
 /*
  * Shows a daily evidence report with ID 2, so its layouts are the "002_*.repx" files in the shared
- * report directory. It binds every DailyEvidence record sorted by pay date and can narrow them to
- * the dialog's date range. Because the report is not legislature-specific, RunReport calls its
- * Translate override after binding to fill the column headers and company line.
+ * report directory. It binds every DailyEvidence record sorted by pay date, oldest first unless the
+ * caller asks for newest first, and can narrow them to the dialog's date range. Because the report
+ * is not legislature-specific, RunReport calls its Translate override after binding to fill the
+ * column headers and company line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +16,42 @@
 
 namespace Brimezo.Reporting.ReportObjects
 {
+    /// <summary>
+    /// Order by pay date in which the daily evidence records are bound.
+    /// </summary>
+    enum DailyEvidenceOrder
+    {
+        /// <summary>Earliest pay date at the top.</summary>
+        OldestFirst,
+
+        /// <summary>Latest pay date at the top.</summary>
+        NewestFirst
+    }
+
     class DailyEvidenceReport : BaseReport
     {
+        private readonly DailyEvidenceOrder payDateOrder;
+
+        /// <summary>
+        /// Creates the report with the oldest pay date at the top.
+        /// </summary>
+        public DailyEvidenceReport()
+            : this(DailyEvidenceOrder.OldestFirst)
+        {
+        }
+
         /// <summary>
         /// Creates its own dialog and shows only the date-filter page.
         /// </summary>
-        public DailyEvidenceReport()
+        /// <param name="payDateOrder">Order of the records, with or without the date filter.</param>
+        public DailyEvidenceReport(DailyEvidenceOrder payDateOrder)
             : base(new frmReport(), 2)
         {
             this.IsLegislatureSpecific = false;
             this.ReportTitle = ResHelper.GetString("mainform.btndennik");
             this.UseDataFilter = false;
             this.UseDateFilter = true;
+            this.payDateOrder = payDateOrder;
         }
 
         frmReport Form { get { return (frmReport)this.ReportForm; } }
@@ -40,15 +65,26 @@
             AgendaDataContext dc = (AgendaDataContext)helper.DC;
 
 
-            // Loads the whole set, then applies any filtering in memory.
-            List<DailyEvidence> dataList = dc.DailyEvidenceSet.Select(n => n).OrderBy(x => x.PayDate).ToList();
+            // Loads the whole set in the requested order, then applies any filtering in memory.
+            var records = dc.DailyEvidenceSet.Select(n => n);
+            List<DailyEvidence> dataList;
+
+            if (this.payDateOrder == DailyEvidenceOrder.NewestFirst)
+            {
+                dataList = records.OrderByDescending(x => x.PayDate).ToList();
+            }
+            else
+            {
+                dataList = records.OrderBy(x => x.PayDate).ToList();
+            }
 
             if (Form.chkDateFilter.Checked)
             {
               // Both bounds are inclusive: with a range of 1 to 31 March, records paid on exactly
               // 1 March and exactly 31 March are kept. The filter caption is added only when the
               // filter is applied.
-              dataList = dataList.Where(x => x.PayDate >= this.StartDate && x.PayDate <= this.EndingDate).OrderBy(x => x.PayDate).ToList() ;
+              // Where keeps the order of the loaded list, so no second sort is needed.
+              dataList = dataList.Where(x => x.PayDate >= this.StartDate && x.PayDate <= this.EndingDate).ToList();
               AddFilterInfo(GetDateFilterInfo());
             }
 
